Boss05 can expose its body while a part is still alive. Each call to MyDead moves the fight one step forward, but nothing checks which part died. If the same part reports its death more than once, for example because it is hit again in the frame it dies, the body becomes the target after fewer than four distinct parts are gone. The third-death speed-up of the fifth flower can also come too early. Each part should count once, so the body is exposed only after all four parts are dead. A death from an unrecognised source must still count, so the fight can never lock up.

MyDead is the only place that moves the fight forward. It increments deadNum on every call and ignores its name argument. When deadNum reaches 3, it sets flower[4].intervalTime to 2. When it reaches 4 or more, it replaces UIManager.npcBoss with the body's own transform, puts the body on layer 8 and sets the interval to 1. In effect the class counts messages, not dead parts.

Those are only the same thing if every part sends exactly one message. Nothing in this class enforces that. Damage here is applied repeatedly: the body takes ApplyDamage from PCManager.pcSkill on every frame it sits on layer 8 while PCManager.pcSkill is set. A part that is still on layer 8 for a frame or two after reaching zero health could probably send its death notice again. The name argument exists, but it is never used to tell one part from another.

Take the sequence Part0, Part0, Part1, Part2. Today deadNum goes 1, 2, 3, 4. On the third call the fifth flower drops to interval 2. On the fourth call the body is retargeted and set to layer 8 while Part3 is still alive and firing. With the fix, the second Part0 is ignored and deadNum ends at 3. The fifth flower sits at interval 2, npcBoss still lists the four flower transforms, and the body is not on layer 8 yet. When Part3 then reports, the count becomes 4 and the body is exposed. With the sequence Part0, Part1, Part2, Part3, both versions behave the same.

To recognise a part I need its name, and the name has to be read while the part still exists. Once a part is destroyed, reading obj[i].name from the array would throw. The scene setup builds four parts named "Part0" to "Part3" into obj, and it probably assigns obj right after AddComponent. Start runs after that, so I can copy the names into a partNames array there and keep a matching partCounted array of flags. Both are sized from obj.Length, so they match however many parts are set up. The thresholds of 3 and 4 stay as they are, because the move1 branch still arms exactly flower[0] to flower[3] and obj[0] to obj[3].

When MyDead gets a name, it looks it up among the stored names. If the part is already counted, it returns before touching deadNum. Otherwise it marks the part and falls through to the existing threshold logic, which I keep unchanged.

A name that matches no stored part is a deliberate edge case. It still increments deadNum on every call, exactly as today. I probably know what the death message carries, but I don't control it. If a flower sits on a child object with a different name, a strict match would never count anything. The body would then never be exposed and the fight could not be won. Falling back to the current behaviour keeps that case no worse than it is now.

I considered a simpler option: stop calls once deadNum reaches 4. That only guards against calls after the body is exposed. It does nothing about the real problem, a repeated call that pushes the count from 3 to 4 too early. I also considered a List of names seen so far with Contains. That would count any new string, including names that are not parts, as a distinct death, and it needs an extra import. Comparing against the names taken from obj ties the check to the actual parts. I do the lookup with a small loop rather than System.Array.IndexOf, to stay with the plain loop style of this codebase.

Null deserves a look. If a null name arrives, the loop compares it with each stored name using string equality. That returns false without throwing, so a null falls into the unrecognised path and counts as today. Two parts with the same name would share one flag, so only the first of them would count. The scene setup gives each part a distinct index in its name, so that does not happen now.

Two comments have to change. The class header currently says MyDead counts part deaths and talks of the fourth death; it now needs to say each part counts once. The doc comment on MyDead talks about the third call and the fourth and later calls. That becomes false for repeated calls, so it now describes counts and explains the repeat and unmatched-name rules. Nothing else in Update or Move2 depends on deadNum, so those stay as they are.

A test should run a duplicate death for one part and check that the body stays off layer 8 and npcBoss still has four entries. It should confirm that the third distinct part sets intervalTime to 2. It should confirm that only the fourth distinct part exposes the body and sets the interval to 1. A final case should send an unknown name and check that it still advances the count.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss with four attacking parts around a central body. Once it is inside the screen, the
- * four parts become targets and all five flowers fire. MyDead counts part deaths, speeds up the
- * fifth flower and, at the fourth death, makes the body itself the target. Base ApplyDamage then
- * sets dead, which grants the reward and the win once before the body sinks.
+ * four parts become targets and all five flowers fire. MyDead counts the death of each part once,
+ * speeds up the fifth flower and, at the fourth part, makes the body itself the target. Base
+ * ApplyDamage then sets dead, which grants the reward and the win once before the body sinks.
  */
 using UnityEngine;
 
@@ -12,14 +12,32 @@
     void Start() {
         Init();
         state = "move1";
+        // Part names are read here, while every part still exists, so MyDead can recognise them later.
+        partNames = new string[obj.Length];
+        partCounted = new bool[obj.Length];
+        for (int i = 0; i < obj.Length; i ++) {
+            partNames[i] = obj[i].name;
+        }
     }
     int deadNum;
+    // Which parts have already been counted, so that a repeated death message for one part cannot
+    // expose the body while another part is still alive.
+    string[] partNames;
+    bool[] partCounted;
 
     /// <summary>
-    /// The third call sets the fifth flower's interval to 2. The fourth and later calls set it to 1
-    /// and retarget npcBoss to the body alone.
+    /// Counts each named part once; a repeated call for a part already counted changes nothing, and a
+    /// name that matches no part is counted on every call. The third count sets the fifth flower's
+    /// interval to 2. The fourth and later counts set it to 1 and retarget npcBoss to the body alone.
     /// </summary>
     void MyDead(string name) {
+        int part = PartIndex(name);
+        if (part >= 0) {
+            if (partCounted[part]) {
+                return;
+            }
+            partCounted[part] = true;
+        }
         deadNum ++;
         if (deadNum >= 4) {
             UIManager.npcBoss = new Transform[] { thisTransform};
@@ -87,4 +105,14 @@
         // 3 the input is 15, which gives 3 degrees.
         thisTransform.rotation = Quaternion.Euler(0, 0, Mathf.PingPong(Time.time * 5, 24) - 12);
     }
+
+    // Index of the part with this name in obj, or -1 when the name belongs to no part.
+    int PartIndex(string name) {
+        for (int i = 0; i < partNames.Length; i ++) {
+            if (partNames[i] == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
